A logged event has a place for the device runtime, but callers can neither supply it nor read it back, so it is always the empty date. Let a caller record the runtime with an event, read it later, and keep it when the entry is saved as XML and loaded again. Entries without a runtime must be created and saved exactly as today, so existing files stay valid.

The entry already carries a `_devRuntime` field, and `init` already takes a `deviceRuntime` argument, yet nothing useful can reach it. The constructor that forwards the additional information passes `new DateTime(1,1,1)` in that position, and the comment on the field says that every constructor does the same and that no property exposes the value. The storage exists, then, but both ends are closed: there is no way in and no way out.

I open both ends. A fifth constructor argument hands the runtime to `init`, and a `DeviceRuntime` property reads and writes the field. I keep the type as `DateTime`, because that is what the field and `init` already use; a `TimeSpan` might read better for a runtime, but it would force a conversion whose meaning I cannot settle here. An extra constructor is safer than a new parameter on an existing one: the code that reads event data from the SD card builds entries with two and with four arguments, and both calls keep resolving as they do now.

The delicate part is the saved form. The other values are `XmlElement` properties, and a plain property of that kind would write a year-one date into every entry that has no runtime. Marking it `XmlIgnore` would avoid that but lose the value on save, which defeats the purpose. `XmlSerializer` honours a public `ShouldSerialize` method named after the property, so I add `ShouldSerializeDeviceRuntime`, which returns true only when the field differs from `DateTime.MinValue`. I choose a method over a companion `Specified` property because it adds no second public property to the entry. The base class probably goes through `XmlSerializer`, given the attributes, but that should be confirmed.

Take an event with error code 17, additional values 1 and 2, and a runtime of 4 March 2012, 06:30. Today the runtime has nowhere to go, and `init` receives 1 January of year 1 instead. With the new constructor, `DeviceRuntime` returns 4 March 2012, 06:30, and the XML gains a `DeviceRuntime` element holding 2012-03-04T06:30:00. The same event built with four arguments still holds `DateTime.MinValue` and writes no such element. A caller who explicitly passes `DateTime.MinValue` is treated as having given no runtime, which matches what that value already stands for here.

A test should pin three things: the runtime survives a save and load, an entry without one produces no `DeviceRuntime` element, and XML lacking the element loads with `DateTime.MinValue`. The comments that describe the field, count the constructors and summarise the class have to follow. One thing remains to be checked: if a grid somewhere builds its columns from the public properties of these entries, it will show an additional column.

@@ -1,6 +1,7 @@
 /*
- * Records one logged event: when it happened, an error code and two integers of additional
- * information, exposed as XmlElement properties for persistence through SerializationBase. Each
+ * Records one logged event: when it happened, an error code, two integers of additional
+ * information and, when the caller supplies it, the device runtime. All are exposed as
+ * XmlElement properties for persistence through SerializationBase. Each
  * constructor funnels into init, which fills whatever the caller leaves out with 0 or
  * DateTime.MinValue.
  */
@@ -19,8 +20,7 @@
         private int _addInfo;
         private int _addInfoDetails;
         /// <summary>
-        /// Written by init; every constructor here passes DateTime.MinValue, and no property
-        /// exposes it.
+        /// Exposed as DeviceRuntime. DateTime.MinValue means that no runtime was supplied.
         /// </summary>
         private DateTime _devRuntime;
 
@@ -48,6 +48,22 @@
             get { return _addInfoDetails; }
             set { _addInfoDetails = value; }
         }
+        /// <summary>
+        /// Runtime of the device for this event, or DateTime.MinValue if none was supplied.
+        /// </summary>
+        [XmlElement]
+        public DateTime DeviceRuntime
+        {
+            get { return _devRuntime; }
+            set { _devRuntime = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer: entries without a runtime are written without the element.
+        /// </summary>
+        public bool ShouldSerializeDeviceRuntime()
+        {
+            return _devRuntime != DateTime.MinValue;
+        }
         public HazelnutEventLoggerEntry()
         {
             // new DateTime(1, 1, 1) equals DateTime.MinValue, so this gives an all-zero entry that
@@ -62,8 +78,12 @@
         {
             init(timeStamp, errorCode, additionalInfo, additionalInfoDetails, new DateTime(1,1,1));
         }
+        public HazelnutEventLoggerEntry(System.DateTime timeStamp, int errorCode, int additionalInfo, int additionalInfoDetails, System.DateTime deviceRuntime)
+        {
+            init(timeStamp, errorCode, additionalInfo, additionalInfoDetails, deviceRuntime);
+        }
         /// <summary>
-        /// All three constructors route through here, so every field is assigned in one place.
+        /// All four constructors route through here, so every field is assigned in one place.
         /// </summary>
         private void init(System.DateTime timeStamp, int errorCode, int additionalInfo, int additionalInfoDetails, System.DateTime deviceRuntime)
         {
